Saved per-level progress can only ever be overwritten, never cleared. Once a level has a lock flag, a completion flag or a best circuit time, the Exists checks for that level stay true for good. A "reset progress" option in the menus, or a test that needs a clean level, therefore has no way to return a level to its never-played state. It is also easy to get the key spelling wrong by hand, because lock and complete keys drop spaces but best-time keys keep them.

Data should let callers remove these entries, one at a time or for a whole level or a set of levels. Coins and powerups stay untouched.

Data wraps PlayerPrefs with Exists/Set/Get groups. For per-level state there are three such groups. Level Lock uses the format "{0}Lock" after stripping spaces. Level Complete uses "{0}Complete", also stripped. Best Circuit Time uses "{0}BestCircuitTime" with the spaces kept. Every group can write and read, but none can delete. After the first write, PlayerPrefs.HasKey for that key is true for the rest of the install. Nothing in the file can undo that.

This matters because callers build their behaviour on the Exists checks. UIResultScreen branches on ExistsBestCircuitTime to decide between storing the first time and comparing against a record. LevelNode seeds a lock value only when ExistsLevelLock is false. A caller can get the "fresh level" path for these again only by making the key disappear. Writing a value cannot achieve it. Setting the best time to 0 would leave Exists true, and the result screen would then compare against a zero record, which is worse than having none.

Here is a concrete case under the present lines. After SetBestCircuitTime("Level 1", 42.5f), ExistsBestCircuitTime("Level 1") returns true and GetBestCircuitTime returns 42.5. Nothing in Data can change Exists back to false. With the new lines, DeleteBestCircuitTime("Level 1") removes the key "Level 1BestCircuitTime". After that, Exists returns false and Get falls back to 0, which is the same pair of answers a level that was never played gives.

Deleting has to go through the same key builders the readers use. This is the trap a caller doing it by hand would fall into. For "Level 1" the lock key is "Level1Lock" and the complete key is "Level1Complete", but the best-time key is "Level 1BestCircuitTime". A caller calling PlayerPrefs.DeleteKey directly with a guessed string would silently delete nothing on one of the three. So each region gets a delete method that sits next to its Exists/Set/Get. Each calls PlayerPrefs.DeleteKey on the region's own key helper: LevelLockKey, LevelCompleteKey or BestCircuitTimeKey. The lock and complete values are written through PlayerPrefsX.SetBool, but their presence is already tested with PlayerPrefs.HasKey on the same key. So PlayerPrefs.DeleteKey on that key is the matching removal. That keeps the stored format exactly as it is; nothing about how values are written changes.

On top of the three single-key deletes I want one call that resets a whole level, plus an overload taking an array of level names, for a "reset all progress" button. For the lock I deliberately delete rather than write a value. The default lock state for a level is probably decided by LevelNode when it finds no key, since it checks ExistsLevelLock before doing anything. Deleting hands that decision back to it. Writing true or false from Data would hard-code a default here that may not match the level's own setting.

I leave coins out. levelCoins is a DataPrefixProperty, and its API for removal would have to be checked before relying on it. Guessing its key spelling from the prefix string would repeat the very mistake I want callers to stop making. Powerups are global rather than per level, so they don't belong in a per-level reset either. The doc comment on the reset says both stay as they are, so nobody assumes otherwise.

I considered a single "delete everything" via PlayerPrefs.DeleteAll. I rejected it because it would also wipe the sensitivity and touch settings and the development account entries. Those are settings, not progress. I also don't call PlayerPrefs.Save. None of the existing setters do, and flushing stays the caller's concern, as it is today.

Edge cases: deleting a key that does not exist is harmless in PlayerPrefs, so resetting a level that was never played does nothing. The array overload just loops, so an empty array does nothing too. A null array would throw, as passing null to most of this file would. The header comment currently says readers should seed defaults before reading. After a delete that advice applies again, so I extend the header to say that per-level entries can be deleted and that this makes Exists false. The comment on GetBestCircuitTime about 0 versus a real record remains accurate.

A test should pin down the key handling. It should set a lock, complete flag and best time for "Level 3", call the whole-level reset, and assert that all three Exists checks return false. It should also assert that GetBestCircuitTime returns 0. A second test should confirm that resetting "Level 3" leaves "Level 4" untouched. The existing assertion that BestCircuitTimeKey("Level 3") is "Level 3BestCircuitTime" stays valid, since that helper is unchanged.

@@ -4,7 +4,8 @@
  * that carry a typed default. The others are hand-written Exists/Set/Get groups keyed either by a
  * constant or by a per-level key built from a format string. Callers should check Exists and seed
  * a default before reading, because a plain read of a missing key returns the type's fallback
- * rather than the default declared here.
+ * rather than the default declared here. The per-level lock, complete and best circuit time
+ * entries can also be deleted, which makes their Exists check return false again.
  */
 using UnityEngine;
 
@@ -151,6 +152,11 @@
     {
         return PlayerPrefsX.GetBool(LevelLockKey(levelName));
     }
+
+    public static void DeleteLevelLock(string levelName)
+    {
+        PlayerPrefs.DeleteKey(LevelLockKey(levelName));
+    }
     #endregion
 
     #region Level Complete
@@ -176,6 +182,11 @@
     public static bool GetLevelComplete(string levelName)
     {
         return PlayerPrefsX.GetBool(LevelCompleteKey(levelName));
+    }
+
+    public static void DeleteLevelComplete(string levelName)
+    {
+        PlayerPrefs.DeleteKey(LevelCompleteKey(levelName));
     }
     #endregion
 
@@ -246,5 +257,35 @@
         // real record.
         return PlayerPrefs.GetFloat(BestCircuitTimeKey(levelName));
     }
+
+    public static void DeleteBestCircuitTime(string levelName)
+    {
+        // After this ExistsBestCircuitTime returns false, so the next finished circuit is stored
+        // as the new record instead of being compared against the old one.
+        PlayerPrefs.DeleteKey(BestCircuitTimeKey(levelName));
+    }
+    #endregion
+
+    #region Level Progress
+
+    /// <summary>
+    /// Clears the lock, complete and best circuit time entries of one level. The lock key is
+    /// deleted rather than written, so whoever seeds it on the next check applies its own default.
+    /// Coins and powerups are left as they are.
+    /// </summary>
+    public static void ResetLevelProgress(string levelName)
+    {
+        DeleteLevelLock(levelName);
+        DeleteLevelComplete(levelName);
+        DeleteBestCircuitTime(levelName);
+    }
+
+    public static void ResetLevelProgress(string[] levelNames)
+    {
+        foreach (string levelName in levelNames)
+        {
+            ResetLevelProgress(levelName);
+        }
+    }
     #endregion
 }
